Uninstalling a book can lose track of it. When its folder cannot be deleted, for instance because a file in it is open, the book still disappears from the list, and its catalogs.jkw is already gone, so no later scan finds what is left on disk. The same file is also removed when other books in that folder were never marked.

A book should leave the list only once its deletion has succeeded, and catalogs.jkw should stay while any listed book needs it. Access-denied failures should be reported through ErrMsg like IO errors, and a successful retry should not show an old error.

unInstall works in two passes today. The first calls delete for every entry with IsUninstall set, and the second runs RemoveAll over the list with the same flag as its only condition. Nothing passes from the first to the second: delete returns void, catches IOException, and writes a string into errMsg. The list therefore says that a book is gone whether or not anything was deleted.

The order inside delete makes this worse. It deletes catalogs.jkw first and the book folder afterwards. The folder is the step more likely to fail, since it is a recursive delete over everything the book contains, and one open file is enough. By then the marker that the scan searches for has already been removed. The leftovers can be reached neither through CatalogInfoList nor through a new CatalogAnalyzer.

The third part of the same problem is that catalogs.jkw belongs to the folder, not to the book. The existing comment in unInstall says as much: it is shared by every book parsed from that folder. Yet the first marked book deletes it without looking at its neighbours. The uninstall window marks entries by product code, so books in one folder are probably marked together most of the time. That hides the case where one is left unmarked, but it does not help when one of several marked books fails.

Take a folder C:\A with two entries, BookA in book_a and BookB in book_b, both marked, while a file in book_b is open. Under the present lines the first call deletes catalogs.jkw and book_a. The second finds no catalog file, tries book_b, gets an IOException and sets errMsg. RemoveAll then drops both entries. What remains is book_b on disk, an empty list and no catalog file to find it by.

With the new lines, BookA's folder is deleted, catalogs.jkw stays because BookB is still listed under the same CatalogPath, and BookA leaves the list. BookB's folder fails, delete returns false, and the entry stays with its flag set. Once the file is closed, a second unInstall deletes book_b, finds no other entry for C:\A, deletes catalogs.jkw and empties the list. If only BookA is marked, the present code removes catalogs.jkw and strands BookB for the next scan; the new code leaves the file alone.

I make delete return a bool and fold both passes into one loop that removes an entry as soon as its deletion succeeds. The immediate removal matters, because the check for other books reads the list. If both passes stayed separate, BookA and BookB would each see the other as still present and nobody would delete the catalog file. The loop only advances its index when nothing was removed, so no entry is skipped after RemoveAt.

I consider simply swapping the two deletions and keeping the rest, but that is not enough. BookA would succeed and still take catalogs.jkw with it before BookB fails. Rewriting catalogs.jkw without the removed book's line would be the most exact answer, but it means this class starts writing a file it only reads or deletes now, and other parts of the program may depend on its contents. I leave the file whole or delete it, nothing in between.

That choice has a consequence I accept. While another book keeps catalogs.jkw alive, a fresh scan will probably list the removed book again, since its line is still in the file. Uninstalling it again does no harm: Directory.Exists is false, the folder step is skipped, and the entry goes. That is a much milder fault than a book on disk that nobody can find. The same path covers a failure on the catalog file itself: the last book stays listed, and a retry goes straight to that file.

Access errors need handling too. Directory.Delete and File.Delete can throw UnauthorizedAccessException, for a read-only file for example, and that type does not derive from IOException. Today it leaves unInstall halfway, before RemoveAll runs, so books already deleted remain in the list. I catch it beside IOException with the same message form and the same false result, so the loop carries on with the remaining books. A caller that expects that exception from unInstall will now find ErrMsg set instead, and that is an intended difference.

Since a retry is now meaningful, ErrMsg must not carry over from the failed attempt; otherwise a clean second run looks like a failure, as the uninstall window shows any non-empty ErrMsg. I clear it at the start of unInstall, but only when at least one entry is marked. With nothing marked the method returns at once, so a message about a missing install setting is untouched. When several books fail in one run, the last message still wins, as it does now.

For the comparison of CatalogPath I use OrdinalIgnoreCase, because Windows paths differing only in case mean the same folder. The entry itself is excluded by reference, so two separate entries for the same folder still count as two, and the catalog file goes with the second one. A recursive delete may also remove some files before it fails; the entry stays, and the next attempt removes the rest.

Tests should use a temporary folder and fill CatalogInfoList directly. One holds a file open in the second book's folder and checks that one entry remains, catalogs.jkw exists and ErrMsg is set, then releases the file and checks that the second call leaves an empty list, no catalog file and an empty ErrMsg. Another marks one of two books and checks that the catalog file survives. A third puts a read-only file in a book folder and checks that nothing is thrown. The last marks nothing and checks that an existing ErrMsg is kept.

@@ -3,8 +3,9 @@
  * removal. The constructor runs the whole scan. It reads the install folder setting through
  * RegistryControl and splits it on ';'. It then searches each folder tree for catalogs.jkw and
  * parses each file found into CatalogInfo entries. Callers then set IsUninstall on entries and
- * call unInstall, which deletes their files and drops them from CatalogInfoList. A missing install
- * setting and IO errors during deletion are reported through ErrMsg, not thrown.
+ * call unInstall, which deletes their files and drops each deleted book from CatalogInfoList; a
+ * book that could not be deleted stays listed. A missing install setting, and IO or access errors
+ * during deletion, are reported through ErrMsg, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,51 +51,83 @@
 
         /// <summary>
         /// リストに登録されているカタログ情報を削除する。
+        /// A book leaves the list only once its deletion has succeeded. One that failed stays listed
+        /// and marked, so calling this again retries it.
         /// </summary>
         public void unInstall()
         {
-            //削除するカタログ情報をファイルから削除
-            for(int i=0;i < catalogInfoList.Count;i++)
-            {
-                // Deletion pass first, list pruning second: entries must still be in the list
-                // while their files are removed.
-                if (catalogInfoList[i].IsUninstall)
-                {
-                    // The catalogs.jkw removed here is the one in CatalogPath, which is shared by
-                    // every book parsed from that same folder.
-                    delete(catalogInfoList[i]);
-                }
-            }
-            //削除フラグが立っているものをリストから削除
-            catalogInfoList.RemoveAll(delegate(CatalogInfo element) { return element.IsUninstall; });
+            // With nothing marked there is nothing to do, and a message from the scan is kept.
+            if (!catalogInfoList.Exists(delegate(CatalogInfo element) { return element.IsUninstall; }))
+            {
+                return;
+            }
+            // A message from an earlier attempt must not outlive a retry that succeeds.
+            errMsg = "";
+
+            //削除フラグが立っているものを削除し、成功したものだけリストから削除
+            int i = 0;
+            while (i < catalogInfoList.Count)
+            {
+                // A deleted book leaves the list at once: delete checks the list to see whether
+                // the shared catalogs.jkw is still needed.
+                if (catalogInfoList[i].IsUninstall && delete(catalogInfoList[i]))
+                {
+                    catalogInfoList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         /// <summary>
         /// 該当のカタログフォルダ、ファイルを削除する
         /// </summary>
-        private void delete(CatalogInfo info)
+        /// <returns>false if a deletion failed; ErrMsg is set in that case</returns>
+        private bool delete(CatalogInfo info)
         {
             try
             {
                 // Paths are joined with a backslash; getCatalogs has already turned forward
                 // slashes into backslashes, so CatalogPath is in that form.
-                if (File.Exists(info.CatalogPath + "\\" + CATALOG_NAME))
-                {
-                    File.Delete(info.CatalogPath + "\\" + CATALOG_NAME);
-                }
                 if (Directory.Exists(info.CatalogPath + "\\" + info.OswFile))
                 {
                     // Recursive delete: the book folder named by OswFile is removed with all its
                     // contents.
                     Directory.Delete(info.CatalogPath + "\\" + info.OswFile, true);
                 }
+                // The catalog file goes last, and only with the last listed book of its folder;
+                // without it a later scan could not find the books that remain.
+                if (!hasOtherBooks(info) && File.Exists(info.CatalogPath + "\\" + CATALOG_NAME))
+                {
+                    File.Delete(info.CatalogPath + "\\" + CATALOG_NAME);
+                }
+                return true;
             }
             catch (IOException ex)
             {
-                // Only IOException is caught; the message keeps the stack trace and replaces any
-                // earlier ErrMsg.
+                // The message keeps the stack trace and replaces any earlier ErrMsg.
                 errMsg = "delete:" + ex.StackTrace;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Thrown for read-only files, for example; it is not an IOException.
+                errMsg = "delete:" + ex.StackTrace;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds another book from the same catalog folder.
+        /// </summary>
+        private bool hasOtherBooks(CatalogInfo info)
+        {
+            return catalogInfoList.Exists(delegate(CatalogInfo element)
+            {
+                return element != info
+                    && string.Equals(element.CatalogPath, info.CatalogPath, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
@@ -308,7 +341,8 @@
         private string catalogPath = "";
         private string oswFile = "";
         /// <summary>
-        /// Set by the caller to mark this book for removal by CatalogAnalyzer.unInstall.
+        /// Set by the caller to mark this book for removal by CatalogAnalyzer.unInstall. It stays
+        /// set when the removal fails.
         /// </summary>
         private bool isUninstall = false;
 
